A busy log name can fill a single daily file without bound. Everything for one name and day goes into the same "<name><yyyyMMdd>.log", so a chatty source can produce a file too large to open, search or copy comfortably. Please allow an optional size limit when a log file is created. Once the current file for the day reaches that limit, later entries should continue in numbered files for the same day, such as "_1" and "_2". A restart must not append to a part that is already full. Without a limit, nothing may change: same file names, same behaviour, and existing callers keep working.

Today a log file is opened for the current day and stays open until the date changes. The path is built from the name and the date string, as `m_Name + m_Date + ".log"` inside the month folder, and `WriteLog` only ever compares `d` with `m_Date`. The only event that moves output to another file is midnight. Nothing looks at how large the file has grown, so a source that writes many entries per second keeps appending to one file all day.

What I want is a second trigger for the close-and-reopen path that already exists. The date check in `WriteLog` is the natural hook. It calls `Close()`, which writes the "Log Close" marker and releases the writer, and then `OpenLogFile()`, which works out the folder and the file name. If "the current file is full" becomes an extra condition on that same branch, a rollover behaves exactly like a day change. The old part ends with a "Log Close" line and the new part is opened through the same directory and error handling.

The limit has to be optional and off by default. The existing code creates files with the two-argument constructor `new MyLogFile(obj.LogName, m_LogRoot)`, and that call must compile and behave as it does now. I keep that constructor and have it chain to a new three-argument one with a limit of 0. A limit of zero or less is stored as 0, meaning no limit, so a negative value cannot produce odd behaviour. I considered a settable property instead, but the first file is opened inside the constructor. A property set afterwards could not influence the choice of the first file after a restart, so the constructor is the right place.

Numbered parts need a bit of state. I add `m_Index`, the part number within the day, where 0 means the plain existing name. The name is built in one small helper that appends `"_" + index` only when the index is above zero. Unlimited logs therefore produce exactly the same "<name><yyyyMMdd>.log" name as before, and the first part of a limited day also keeps the familiar name. Any tooling that looks for the daily file still finds it.

The index must go back to 0 when the day changes. `OpenLogFile` currently assigns `m_Date` unconditionally. I change that to compare the freshly formatted date with `m_Date` and, when they differ, store the new date and reset `m_Index`. On the first call `m_Date` is still null, so the reset also covers construction. Within a day the stored date does not change, and the assignment result is the same as before.

Restarts are the subtle case. If the process stops partway through a day, the base file and perhaps "_1" may already be at or over the limit. Appending to them again would defeat the limit. So when a limit is set, `OpenLogFile` steps forward from `m_Index` while the candidate file exists and its `FileInfo.Length` is at least `m_MaxSize`. The loop always ends, because only finitely many files exist. The same loop also handles the rollover itself: after `Close()` the current part is at or over the limit, so the next open simply moves past it. I do not need to increment the index separately in `WriteLog`.

To decide when the current file is full, I check the writer's `BaseStream.Length` against the limit in a helper that returns false when there is no limit or no writer. The check happens before an entry is written, in the same condition as the date check. I rely on the fact that `WriteLog` flushes after every entry. Because of that, the stream length reflects everything already written, and the buffered writer does not hide bytes. Checking before the write, rather than after, means the next part is only created when there really is a next entry. A quiet source therefore does not leave an empty part holding only a "Log Close" line.

As an example, take a limit of 1048576 and a base file for 20240310 that has grown to 1050000 bytes. Under the present lines the next entry is simply appended, and the file keeps growing. Under the new lines, `1050000 >= 1048576` holds, so the base file gets its "Log Close" line and is closed, and the open loop skips it because it exists and is over the limit. The entry then lands in "<name>20240310_1.log". If the process instead restarts that day with the base file full and "_1" at 300 bytes, the loop stops at "_1" and appending continues there.

The limit is soft. A file can exceed it by the last entry written before the check and by the "Log Close" line, because no single entry is split. I think that is right for a text log, where a line cut in half would be worse than a few extra bytes. If the writer could not be opened, `m_sw` is null and the full check returns false. The existing comment in the catch block, that entries are dropped until the next day change, therefore stays accurate.

The comment above the date check in `WriteLog` now has to mention the size condition as well, or it would describe only half of the branch. The header comment should also say that, with a limit, a day's output continues in "_1", "_2" and so on. I keep both comments in the file's existing tone. The other comments, about directory creation and about dropping entries, remain true as written.

Another caller might want a limit per log name. It would probably pass a value through to the new constructor wherever files are created. That wiring belongs to the code that owns those settings, and nothing here forces it. This class only has to make the limit available and leave the unlimited default exactly as it is today.

A test should pin down several things. With the two-argument constructor, many large entries still go to one file with the plain name. With a small limit, such as 100 bytes, a few entries produce the base file and then "_1". The base file ends with the "Log Close" line and holds nothing written after the switch. A new instance created on the same day with the same small limit opens the first part under the limit rather than the base file. A day change resets numbering to the plain name, and a negative limit behaves like no limit.

@@ -2,7 +2,8 @@
  * Writes entries for one log name to a daily file "<name><yyyyMMdd>.log" in a "<yyyyMM>" folder
  * under the root, appending with the system ANSI encoding. Each write checks the date and reopens
  * the file when the day changes; each line is the time, the optional type and source, and the
- * message, flushed at once.
+ * message, flushed at once. With a size limit above zero, a day's file that has reached the limit
+ * is continued in "<name><yyyyMMdd>_1.log", "_2" and so on.
  */
 using System;
 using System.Text;
@@ -15,11 +16,19 @@
         string m_Name;
         string m_Root;
         string m_Date;    //yyyyMMdd
+        long m_MaxSize;   //bytes per file, 0 = no limit
+        int m_Index;      //part number within the day, 0 = first file
 
         public MyLogFile(string strName, string strRoot)
+            : this(strName, strRoot, 0)
+        {
+        }
+
+        public MyLogFile(string strName, string strRoot, long lMaxSize)
         {
             m_Name = strName;
             m_Root = strRoot;
+            m_MaxSize = lMaxSize > 0 ? lMaxSize : 0;
             OpenLogFile();
         }
 
@@ -46,9 +55,24 @@
                 catch { }
             }
 
-            m_Date = DateTime.Now.ToString("yyyyMMdd");
-            string f = m_Name + m_Date + ".log";
-            f = Path.Combine(s, f);
+            string d = DateTime.Now.ToString("yyyyMMdd");
+            if (d != m_Date)
+            {
+                // A new day starts again with the plain file name.
+                m_Date = d;
+                m_Index = 0;
+            }
+            string f = GetLogFilePath(s, m_Index);
+            if (m_MaxSize > 0)
+            {
+                // Skips parts of the day that are already full, also after a restart, so a full
+                // file is never appended to again.
+                while (File.Exists(f) && new FileInfo(f).Length >= m_MaxSize)
+                {
+                    m_Index++;
+                    f = GetLogFilePath(s, m_Index);
+                }
+            }
             try
             {
                 m_sw = new StreamWriter(f, true, Encoding.Default);
@@ -59,6 +83,23 @@
                 // file again.
                 m_sw = null;
             }
+        }
+
+        string GetLogFilePath(string strDir, int nIndex)
+        {
+            string f = m_Name + m_Date;
+            if (nIndex > 0)
+            {
+                f += "_" + nIndex.ToString();
+            }
+            f += ".log";
+            return Path.Combine(strDir, f);
+        }
+
+        bool IsFull()
+        {
+            // Every entry is flushed, so the stream length is the size of the file on disk.
+            return m_MaxSize > 0 && m_sw != null && m_sw.BaseStream.Length >= m_MaxSize;
         }
 
         public void Dispose()
@@ -86,7 +127,8 @@
             string d = DateTime.Now.ToString("yyyyMMdd");
             // Compares against the day the file was opened, so the first entry after midnight
             // closes the old file and starts a new one, and a new month also gets a new folder.
-            if (d != m_Date)
+            // With a size limit, the first entry after the file reaches it goes to the next part.
+            if (d != m_Date || IsFull())
             {
                 Close();
                 OpenLogFile();
